The export tests for IntersectionNode check values well past what a field can hold, but not the values right at the edge. A node id or IrisNodeId that exactly fits could lose a character in the file with no test failing. Nothing pins down a shortened id whose remaining digits begin with zeros, or an export with no records. Please cover these cases: values that just fit come back whole, values one step too long are cut as expected, and an empty export still produces a readable file with no records. Keep all existing checks.

The boundary test exports a single record with the id 1234567890 and expects 234567890 back, so the rule it states is that an id keeps its last nine digits. That is one point on the far side of the limit. The near side, an id of exactly nine digits, is absent, and the limit itself is where a length comparison is most easily written wrong.

A concrete slip shows the gap. Suppose the writing side drops the first digit as soon as an id has nine digits rather than more than nine. Then 1234567890 still becomes 234567890 and the present test is content, while 999999999 silently turns into 99999999, which is a different node. With 999999999 exported as a second record and expected back as 999999999, that slip fails at once.

The third id I want is 1000000005. Keeping its last nine digits leaves 000000005, and read as a number that is 5. The id 1234567890 never produces leading zeros after the cut, so the present lines say nothing about this form. The result looks odd, but it follows directly from the rule the test already states, and it is worth having on record because such an id collapses to a very small number. I also check that this record's IrisNodeId still reads "Test", so that an overlong id does not disturb the text that goes with it.

I put both ids into the existing boundary test rather than a separate one. The subject is the same limit, and three records in one file also show that the oversized first record leaves the ones after it readable. The record count there has to go from 1 to 3, which is as strict as before. The opening comment claims that every value pushes a limit, which stops being true once an id that fits is present, so it has to say which record does what. The checks on the first record remain, including the tolerance on its coordinates.

IrisNodeId deserves the same treatment in its own test, because its rule is different: text keeps its beginning, whereas the id keeps its end. Six characters is probably the width of that field, and I treat it as such. "Test12" fits exactly and must come back as "Test12"; "Test123" is one over and must come back as "Test12" too. Since the two results are equal, I give the records different ids, 1000001 and 1000002, and compare the second id as well, so that reading the same record twice could not pass. The description "SINGLE" on the cut record is compared too, to catch a surplus character spilling into another field.

The last case is an export of an empty array. The header comment says that no header is skipped and the reader starts at the first line, so any stray line written for an empty export would reach the reader as data. The expectation is simply zero records. There is a trap here: a temporary file is already in place before each test, so an export that did nothing at all would look like success. Deleting the file first and asserting that it exists afterwards makes the test say something about the export itself. That assumes the export creates a missing file, which is probably so for anything that opens a path for writing, but it is the one expectation here that goes beyond reading values back.

I considered a null IrisNodeId, text too long for the description, and negative coordinates. I leave them out because nothing in these tests states what should happen to them, and guessing an expected value would turn a test into a specification nobody agreed on. The cases I do add either follow from a rule the tests already apply or, for the empty export, from the plain meaning of exporting nothing.

For the coordinates in the new records I use 12.3 and 44.9. They are short and not the subject, so I do not compare them; the first boundary record remains the place where precision is examined, with its 0.00001 tolerance.

The header comment describes the coverage as including values larger than the field allows. It should also mention values that just fit and the export without records, so that a reader knows where these limits are held. Nothing in the exporting code has to change for this. If one of the new expectations turns out not to hold, that points at the writing side and deserves its own look, not a softer assertion.

@@ -1,7 +1,8 @@
 /*
  * Exports IntersectionNode records through the generic DataExchange.Export and reads the file back
- * with a FileHelpers engine. The checks cover how each field is written, including values larger
- * than the field allows. No header is skipped here, so the reader starts at the first line.
+ * with a FileHelpers engine. The checks cover how each field is written, including values that just
+ * fit the field and values larger than it allows, and an export without any records. No header is
+ * skipped here, so the reader starts at the first line.
  */
 using Cysalix.Integration.IRIS;
 using NUnit.Framework;
@@ -53,16 +54,38 @@
 		}
 
         [Test]
-        public void TestBoundaryExport()
+        public void TestIrisNodeIdLengthExport()
         {
-            // Every value here pushes a limit: a ten-digit id, an empty string, and coordinates
-            // with more decimals than are compared.
-            IntersectionNode event1 = new IntersectionNode(1234567890, "", "ANY", 1234567.8910, 999999.1234100);
-            DataExchange.Export<IntersectionNode>(this.filepath, new IntersectionNode[] { event1 });
+            // The first text fills the field exactly, the second is one character too long.
+            IntersectionNode event1 = new IntersectionNode(1000001, "Test12", "L", 12.3, 44.9);
+            IntersectionNode event2 = new IntersectionNode(1000002, "Test123", "SINGLE", 12.3, 44.9);
+            DataExchange.Export<IntersectionNode>(this.filepath, new IntersectionNode[] { event1, event2 });
 
             FileHelperEngine<IntersectionNode> engine = new FileHelperEngine<IntersectionNode>();
             IntersectionNode[] records = engine.ReadFile(this.filepath);
-            Assert.AreEqual(1, records.Length);
+            Assert.AreEqual(2, records.Length);
+
+            Assert.AreEqual("Test12", records[0].IrisNodeId);
+            Assert.AreEqual("Test12", records[1].IrisNodeId);
+            // The character that is cut off must not spill into the other fields.
+            Assert.AreEqual(1000002, records[1].LgNodeId);
+            Assert.AreEqual("SINGLE", records[1].NodeDescription);
+        }
+
+        [Test]
+        public void TestBoundaryExport()
+        {
+            // The first record pushes the limits: a ten-digit id, an empty string, and coordinates
+            // with more decimals than are compared. The other two sit around the id limit: the
+            // largest nine-digit id, and a ten-digit id whose last nine digits start with zeros.
+            IntersectionNode event1 = new IntersectionNode(1234567890, "", "ANY", 1234567.8910, 999999.1234100);
+            IntersectionNode event2 = new IntersectionNode(999999999, "Test", "L", 12.3, 44.9);
+            IntersectionNode event3 = new IntersectionNode(1000000005, "Test", "L", 12.3, 44.9);
+            DataExchange.Export<IntersectionNode>(this.filepath, new IntersectionNode[] { event1, event2, event3 });
+
+            FileHelperEngine<IntersectionNode> engine = new FileHelperEngine<IntersectionNode>();
+            IntersectionNode[] records = engine.ReadFile(this.filepath);
+            Assert.AreEqual(3, records.Length);
 
             // 1234567890 comes back as 234567890, so the id is expected to keep only its last nine
             // digits.
@@ -74,6 +97,26 @@
             // The 0.00001 tolerance absorbs the error from writing the doubles as text and parsing
             // them again.
             Assert.AreEqual(999999.1234, records[0].Northing, 0.00001);
+
+            // Nine digits fit, so this id comes back whole.
+            Assert.AreEqual(999999999, records[1].LgNodeId);
+            // 1000000005 keeps 000000005, which reads back as 5.
+            Assert.AreEqual(5, records[2].LgNodeId);
+            Assert.AreEqual("Test", records[2].IrisNodeId);
+        }
+
+        [Test]
+        public void TestEmptyExport()
+        {
+            // The setup already leaves an empty file at this path. Unless it is deleted first, an
+            // export that does nothing at all would pass unnoticed.
+            File.Delete(this.filepath);
+            DataExchange.Export<IntersectionNode>(this.filepath, new IntersectionNode[0]);
+            Assert.IsTrue(File.Exists(this.filepath));
+
+            FileHelperEngine<IntersectionNode> engine = new FileHelperEngine<IntersectionNode>();
+            IntersectionNode[] records = engine.ReadFile(this.filepath);
+            Assert.AreEqual(0, records.Length);
         }
 
     }
